The code that shows a staff member's grade is harder to follow than it needs to be. The simple case, a card with a grade label, sits in an else at the very bottom, below nested handling for the background and mark sprites. The test for whether a sprite has a usable atlas is also written out three times: for the grade background, the grade mark and the play style sprite. Please make the grade logic readable at a glance and keep that atlas test in one place. Every card must look exactly as it does today.

The grade display has two forms. When grade.label_Grade is assigned, the card shows the grade as a number. When it is not, the grade is built from a background sprite, a mark sprite and a glow border. The present code opens with the test for a missing label, so the whole sprite path is nested inside that branch and the one-line label path waits in the else at the bottom. A reader has to get through two sprites and their atlas handling before finding out what the opening condition was choosing between.

The sprite path also works at two levels of detail. The border is a single call to SetEffectGradeBorder, while the background and the mark are spelled out inline, each with its own null test, atlas fallback, icon name and SetSprite call. Nothing about those two sprites calls for different treatment. They are optional parts of the same picture, just as the border is, so I want them to be steps of the same kind.

The second weakness is the atlas test. The condition that the atlas is null or its texture is null appears for playStyle.sprite_Style, for grade.sprite_GradeBG and for grade.sprite_GradeMark, with the sprite path written twice in each. The three copies agree today, but they express one rule: a sprite name can only resolve against an atlas that is really loaded. If that rule ever needs to change, someone has to find all three, and a missed copy would show up only on some card layouts.

I start with the order of the branches. Testing for the label first lets that case set its text and return, and the rest of the method becomes three calls at one indentation level: background, mark, border. The two conditions are exact complements, so no layout moves from one form to the other. The existing comment above the condition already describes the label first and the sprites second, so it reads more naturally against the new order and needs no rewording.

The background and mark bodies move into SetGradeBackground and SetGradeMark, placed after the border's method. Each returns at once when its sprite is unassigned, which is what the inline null tests achieve now by skipping their blocks. The background needs both sizeType and makePixelPerfect, because the size picks the icon name. The mark takes only makePixelPerfect, since its icon is Player_Card_Icon_03 whatever the size. Leaving sizeType out of its parameters makes that fact visible in the call itself.

For the atlas rule I add HasLoadedAtlas, which takes a UISprite and answers whether both the atlas and its texture are there. It is the negation of the present condition, so the callers ask for its opposite before assigning a fallback. The && keeps the short circuit that matters: when the atlas is null, the texture is never read. It touches no instance state, so it is private and static, and it sits beside the play style code, which is its first user.

The obvious alternative is a helper that also assigns the fallback and receives the atlas as an argument. I decide against it because arguments are evaluated before the call. GetCardCommonAtlas and GetPlayerCardIconAtlas would then run for every card, including those whose sprite already has a loaded atlas, whereas today they run only when needed. Whether those lookups are cheap or load something still has to be checked, and a tidy-up is the wrong moment to start depending on the answer.

Passing a delegate would restore the lazy lookup, but it puts a lambda at three call sites to save one assignment each. It would also hide the one thing that really differs between them: the background falls back to the player card icon atlas, while the mark and the play style sprite fall back to the card common atlas. With only the question shared, each fallback stays written next to the sprite it belongs to, where a reader will look for it.

I also consider a single method for both grade sprites, taking the sprite, the icon name and the fallback. It would have the same eager lookup problem, and the size rule for the background would have to move up into the caller. Two short methods with a few similar lines are easier to read than one with four parameters, and the shared condition is the part where drift would actually hurt.

Take a card with no grade label, a background sprite whose atlas exists but whose texture is null, size Large and makePixelPerfect false. Today the inline condition is true through its second half, the player card icon atlas is assigned, and SetSprite receives Player_Card_Icon_01 and false. With the new code HasLoadedAtlas returns false, the same atlas is assigned, and SetSprite receives the same name and flag. For any size other than Large the name is Player_Card_Icon_02 in both versions.

Now take a card that has a grade label and a staff member whose grade has the underlying value 3. Today the opening test fails, the else runs and the label is given 3. With the new code the opening test succeeds, the label is given 3 and the method returns. The return is essential: without it a layout that has both a label and grade sprites would begin to update the sprites too, which it does not do at present.

The order of work on the sprite path stays background, then mark, then border, and the atlas is still assigned before the name is applied, so the name can resolve. A layout with only some of the sprites still gets just those, because an early return in one of the new methods ends that step alone. The call to SetEffectGradeBorder therefore still happens even when both the background and the mark are missing.

Nothing changes for callers. The front, back and small cards, the list card and the info box all go through Apply with a staff record, and they probably reach the grade and play style code only that way. All three new methods are private, so nothing is added to what other classes can use. A class deriving from this one could in principle already have a method with one of these names; that would give a hiding warning at most, and I think it unlikely.

If this gets a test, it should pin the choices rather than the structure. A layout with both a label and a background should update only the label. One without a label should give the background the first icon for Large and the second for another size, and the mark the third icon for both. For the atlas rule three cases matter: no atlas, an atlas without a texture, and a loaded atlas, which must be left in place. The last is the one a careless rewrite of the condition would break.

@@ -213,7 +213,7 @@
             // If the sprite has no atlas, or its atlas texture is not loaded, the card common
             // atlas is assigned first so the background name below can resolve. The name is
             // derived from playStyle.enum_Size rather than from the sizeType argument.
-            if (playStyle.sprite_Style.atlas == null || playStyle.sprite_Style.atlas.texture == null)
+            if (!HasLoadedAtlas(playStyle.sprite_Style))
             {
                 playStyle.sprite_Style.atlas = AppAtlas.Utility.GetCardCommonAtlas();
             }
@@ -241,6 +241,17 @@
             playStyle.label_Style.color = StaffCard.Utility.GetPlayStyleColor(style);
         }
         
+        /// <summary>
+        /// スプライトに読み込み済みのアトラスがあるか確認する
+        /// </summary>
+        /// <param name="sprite">sprite</param>
+        private static bool HasLoadedAtlas(UISprite sprite)
+        {
+            // Only answers the question; each caller assigns its own fallback atlas, so that the
+            // fallback is looked up only when it is needed.
+            return sprite.atlas != null && sprite.atlas.texture != null;
+        }
+
         /// <summary>
         /// スタッフ画像を設定する
         /// </summary>
@@ -270,46 +281,22 @@
             // A layout with a grade label just shows the grade as a number. Layouts without one
             // build the grade from background, mark and glow-border sprites instead, and each of
             // those sprites is optional.
-            if (grade.label_Grade == null)
-            {
-                if (grade.sprite_GradeBG != null)
-                {
-                    // Falls back to the player card icon atlas when the background sprite has no
-                    // atlas or an unloaded texture, so the icon name chosen below can resolve.
-                    if (grade.sprite_GradeBG.atlas == null || grade.sprite_GradeBG.atlas.texture == null)
-                    {
-                        grade.sprite_GradeBG.atlas = Card.Utility.GetPlayerCardIconAtlas();
-                    }
-                    // Only the Large size uses the first icon; every other size uses the second.
-                    string bgName = sizeType == UnitEnum.Size.Large ? 
-                        "Player_Card_Icon_01" : 
-                        "Player_Card_Icon_02";
-                    
-                    UIUtil.SetSprite(grade.sprite_GradeBG, bgName, makePixelPerfect);
-                }
-
-                if (grade.sprite_GradeMark != null)
-                {
-                    // The mark sprite uses the card common atlas as its fallback instead, and in
-                    // this branch it always gets the same mark icon whatever the size.
-                    if (grade.sprite_GradeMark.atlas == null || grade.sprite_GradeMark.atlas.texture == null)
-                    {
-                        grade.sprite_GradeMark.atlas = AppAtlas.Utility.GetCardCommonAtlas();
-                    }
-
-                    UIUtil.SetSprite(grade.sprite_GradeMark, "Player_Card_Icon_03",
-                        makePixelPerfect);
-                }
-
-                //ランク枠(輝き)を設定
-                SetEffectGradeBorder(staff);
-            }
-            else
+            if (grade.label_Grade != null)
             {
                 // The grade enum is cast to int, so the label shows its underlying number; for
                 // example, a grade whose value is 3 displays as 3.
                 UIUtil.SetLabel(grade.label_Grade, (int) staff.grade);
-            }
+                return;
+            }
+
+            //ランク背景を設定
+            SetGradeBackground(sizeType, makePixelPerfect);
+
+            //ランクマークを設定
+            SetGradeMark(makePixelPerfect);
+
+            //ランク枠(輝き)を設定
+            SetEffectGradeBorder(staff);
         }
         
         /// <summary>
@@ -332,6 +319,54 @@
             UIUtil.SetSprite(grade.sprite_GradeBorder, bgName, false);
         }
         
+        /// <summary>
+        /// ランク背景を設定する
+        /// </summary>
+        /// <param name="sizeType">sizeType</param>
+        /// <param name="makePixelPerfect">makePixelPerfect</param>
+        private void SetGradeBackground(UnitEnum.Size sizeType, bool makePixelPerfect)
+        {
+            if (grade.sprite_GradeBG == null)
+            {
+                return;
+            }
+
+            // Falls back to the player card icon atlas when the background sprite has no
+            // atlas or an unloaded texture, so the icon name chosen below can resolve.
+            if (!HasLoadedAtlas(grade.sprite_GradeBG))
+            {
+                grade.sprite_GradeBG.atlas = Card.Utility.GetPlayerCardIconAtlas();
+            }
+
+            // Only the Large size uses the first icon; every other size uses the second.
+            string bgName = sizeType == UnitEnum.Size.Large ?
+                "Player_Card_Icon_01" :
+                "Player_Card_Icon_02";
+
+            UIUtil.SetSprite(grade.sprite_GradeBG, bgName, makePixelPerfect);
+        }
+
+        /// <summary>
+        /// ランクマークを設定する
+        /// </summary>
+        /// <param name="makePixelPerfect">makePixelPerfect</param>
+        private void SetGradeMark(bool makePixelPerfect)
+        {
+            if (grade.sprite_GradeMark == null)
+            {
+                return;
+            }
+
+            // The mark sprite uses the card common atlas as its fallback instead, and it
+            // always gets the same mark icon whatever the size.
+            if (!HasLoadedAtlas(grade.sprite_GradeMark))
+            {
+                grade.sprite_GradeMark.atlas = AppAtlas.Utility.GetCardCommonAtlas();
+            }
+
+            UIUtil.SetSprite(grade.sprite_GradeMark, "Player_Card_Icon_03", makePixelPerfect);
+        }
+
         /// <summary>
         /// 使用できるかどうかのアイコンを設定する
         /// </summary>
